After a user double-clicks a skill and releases the button without moving, the next ordinary drag from the skill list is silently refused and has to be repeated. A finished double-click should not block a later drag, while a double-click still must not begin one itself.

listBoxSkills_DoubleClick sets isDoubleCliecked to true, and the only place that sets it back is the drag-starting handler, which cancels the drag as it does so. That suits a double-click whose second press slides into a drag. A clean double-click starts no drag, so nothing consumes the flag, and it waits for whichever drag comes next, even minutes later.

The flag should last no longer than the press it belongs to, so I clear it when the left button is released over the list. Clearing on the next left press looks tempting too, but the double-click is probably raised during its own second press, and a press handler running after it would wipe the flag too early. A time limit would be arbitrary, since the button can be held for any length. I register the release handler with handledEventsToo set to true, because a list item may mark the release as handled and a plain subscription would then miss it.

Take a double-click, release, then a press and drag on a selected skill. At present the flag is still true at that drag, so e.Cancel becomes true and CurrentItem is not set. With the release handler the flag is false by then, and CurrentItem receives the skill's CharacterSkill. If the pointer moves while the second press is still held, the flag is true in both versions and that drag is cancelled.

It still has to be checked that the list raises DoubleClick on the press rather than after the release; in the latter case the flag would be set too late to be cleared. A release outside the list is not seen either, though the movement needed to get there probably triggers a drag start that consumes the flag. Tests should pin down both sequences above, plus a second drag after a cancelled one. The comments describing how long the flag lives need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * drop and drag-completed events with this control as sender. When a drag starts from the current
  * selection, the selected skill's CharacterSkill is put in the shared DragDropManager.CurrentItem.
  * It stays there until the drag completes and subscribers have been told, and is then cleared. A
- * double-click sets a flag that cancels the next drag start, so the double-click does not also
- * begin a drag. Right-clicks are marked handled and hovering shows a help hint.
+ * double-click sets a flag that cancels a drag starting before the button is released, so the
+ * double-click does not also begin a drag. Right-clicks are marked handled and hovering shows a
+ * help hint.
  */
 using System;
 using System.Windows;
@@ -126,6 +127,8 @@
             listBoxSkills.MouseRightButtonDown += new MouseButtonEventHandler(listBoxItems_MouseRightButtonDown);
             listBoxSkills.MouseRightButtonUp += new MouseButtonEventHandler(listBoxItems_MouseRightButtonUp);
             listBoxSkills.DoubleClick += new MouseButtonEventHandler(listBoxSkills_DoubleClick);
+            // Handled events are included because a list item may mark the release as handled.
+            listBoxSkills.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(listBoxSkills_MouseLeftButtonUp), true);
             this.listBoxDropTarget.ItemDroppedOnTarget += new EventHandler<ItemDragEventArgs>(listBoxDropTarget_ItemDroppedOnTarget);
             // Drags that start in this list are limited to the Copy effect.
             this.listBoxDropTarget.AllowedSourceEffects = Microsoft.Windows.DragDropEffects.Copy;
@@ -138,13 +141,22 @@
         /// </summary>
         private void listBoxSkills_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The flag is set before subscribers run and stays set until the next ItemDragStarting
-            // consumes it.
+            // The flag is set before subscribers run and stays set until ItemDragStarting consumes
+            // it or the left button is released over the list.
             isDoubleCliecked = true;
             OnDoubleClick(e);
         }
 
         /// <summary>
+        /// 左ボタンが離された
+        /// </summary>
+        private void listBoxSkills_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The double-click is over, so a later drag must not be cancelled because of it.
+            isDoubleCliecked = false;
+        }
+
+        /// <summary>
         /// ドロップTargetにアイテムがドロップされる
         /// </summary>
         private void listBoxDropTarget_ItemDroppedOnTarget(object sender, ItemDragEventArgs e)
@@ -172,8 +184,8 @@
         /// </summary>
         private void ListBoxDragDropTarget_ItemDragStarting(object sender, ItemDragEventArgs e)
         {
-            // The flag is reset as it is consumed, so only the first drag attempt after a
-            // double-click is cancelled.
+            // The flag is reset as it is consumed, so at most one drag attempt per double-click
+            // is cancelled.
             if (isDoubleCliecked)
             {
                 isDoubleCliecked = false;
